The application log file next to the assembly only ever grows. Every entry is appended to applog.txt and nothing ever trims or replaces it, so a long-running or verbose installation ends up with an arbitrarily large file that is slow to open and can fill the disk. I want the file sink to stay bounded by default. When the file reaches a size limit, it should be moved aside as a numbered archive and a fresh file started, and only a limited number of archives should be kept. Both the size limit and the number of archives should be adjustable in code.

Today the file sink is as simple as it can be. WriteToFile checks whether LogFilePath exists. If it does not, it writes the banner block with File.WriteAllText. Then it calls File.AppendAllLines with one line made of the timestamp, caller, type text and entry. Nothing ever looks at how big the file is. The only way the file gets smaller is for someone to delete it by hand, and deleting it also switches file logging off unless LogToFile is set. With Begin and End entries produced around method calls, and whole exception texts with stack traces going through the same path, the file grows without limit.

The need comes from this sink's own design. The file sits beside the assembly, usually in the program directory. Other parts of the program turn LogToFile on from a setting, and an existing applog.txt also keeps logging on by itself. So once logging is on, it tends to stay on for the life of the installation. An unbounded file in that directory is a real operational problem, and the logger is the only code that can sensibly deal with it.

I want size-based rotation with numbered archives. When applog.txt has reached the limit, the next write first renames it to applog.1.txt, shifts any older archives up by one (applog.1.txt to applog.2.txt and so on), and deletes the one that would go past the archive count. The write then carries on as before: the existence check finds no file, writes the banner, and appends the line. Because rotation happens inside WriteToFile before the existence check, the fresh file is created in the same call. That matters because of the rule in LogEntry that an existing file enables file output even when LogToFile is false. If rotation left no applog.txt behind, the next LogEntry call would stop writing to the file for installations that rely on the file being present. I update the comment in LogEntry to say that rotation never switches file logging off.

I also considered rotating by date, or simply truncating the file when it gets too big. Truncation throws away exactly the history someone would want when looking into a problem. Date-based names do not bound the size when one day is very verbose, and they would need a cleanup rule of their own. Numbered archives next to the current file keep the current file's name unchanged. The banner and line format written into each file stay exactly as they are, so anything that reads applog.txt keeps working.

The limits become two public static fields next to the existing switches, in the same style as Enabled and LogToFile: MaxLogFileSize in bytes, defaulting to 10 MB, and MaxLogFileArchives, defaulting to 5. A zero or negative MaxLogFileSize turns rotation off entirely, which brings back today's unbounded behaviour for anyone who wants it. A zero or negative MaxLogFileArchives means no history is kept: the full file is deleted and started over. The task asks for a bounded file by default, so rotation is on out of the box. That is the one change callers will notice: once applog.txt reaches 10 MB, numbered archive files appear beside it.

The size test is the file length compared with MaxLogFileSize, and rotation happens when the length is greater than or equal to the limit. Because the check runs before the append, a file can end up one entry longer than the limit before the next write rotates it. With exception entries that can be a few kilobytes over. I accept that, because checking after the write would mean rotating a file the caller has just written to, with no benefit.

Archive names come from LogFilePath itself: the directory, the file name without extension, a dot and the index, then the original extension. With the default LogFileName this gives applog.1.txt through applog.5.txt in the same directory. LogFilePath is cached on first use, so the archives always sit next to the file that is being written, even if the assembly directory setting changes later.

The shifting order matters because File.Move throws when the target exists. So I delete the oldest archive first, then move from the highest index down to 1, and finally move applog.txt to index 1. Each target has been emptied just before it is used. Gaps in the sequence, for example only applog.3.txt existing, are harmless because every move is guarded by File.Exists.

Concurrency needs attention now in a way it did not before. A plain append from two threads at worst fails inside the swallowed catch. With rotation, two threads could both see an oversized file and both try to move it, or one thread could append to a file that the other is renaming. I put rotation, the banner check and the append under one private static lock object. The pointless extra pair of braces inside the existing try becomes that lock statement. The lock only covers this process. Another process holding the file open can still make the move fail.

That failure must not cost the entry. If RotateLogFileIfNeeded throws, for instance because the file is locked elsewhere or the directory is read-only, the outer catch would drop the line being logged. So the rotation call gets its own empty try and catch, in the same style as the existing sinks, and the write then goes on to append to the current, oversized file. The next write tries to rotate again. This keeps the existing promise in the header comment that a failing file write never reaches the caller.

Beyond WriteToFile and the new fields, a few things follow from this. The header comment gains a sentence about rotation, and the LogEntry comment about file existence is corrected. The banner comment in WriteToFile now says the banner also starts a file that replaces a rotated one, which is true, because the existence check sees the renamed file as gone. The rotation helpers live in their own private region after the writing methods. No public signature changes, so every existing LogEntry call compiles and behaves as before.

As an example, take the defaults with applog.txt at 10,485,800 bytes and only applog.1.txt beside it, and a call LogEntry("Foo.Bar()", "x") with the file sink enabled. Today the line with the timestamp, "Foo.Bar(): " and "x" is appended, and the file grows to a little over 10,485,800 bytes, with no upper bound. With the new lines, applog.5.txt is deleted if present. The loop moves applog.1.txt to applog.2.txt and finds no other archives. Then applog.txt becomes applog.1.txt, and a new applog.txt holds the banner block followed by that single line.

With applog.txt at 2,000 bytes, or with MaxLogFileSize set to 0, nothing is renamed and the call behaves exactly as it does now. With MaxLogFileArchives set to 0 and an oversized file, the file is deleted and the new applog.txt again starts with the banner and the line.

A test should pin down several things. A file below the limit is only appended to. A file at exactly the limit is rotated, with its content ending up in the .1 archive. The number of archives never exceeds MaxLogFileArchives, and the oldest content is the one that disappears. The new file starts with the banner. File logging stays active without LogToFile after a rotation. And a rotation that throws, simulated by holding applog.txt open without sharing, still leaves the entry appended, or at least never throws to the caller.

@@ -4,7 +4,8 @@
  * overload funnels into the first LogEntry, which builds the four parts once through the Format
  * helpers and hands them to each enabled sink. The switches and EventLog are static and shared by
  * all callers. A failing write in the file or event sink is swallowed there and does not reach the
- * caller.
+ * caller. Once the text file reaches MaxLogFileSize it is renamed to a numbered archive before the
+ * next write, and at most MaxLogFileArchives archives are kept beside it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 
         private static string _LogFilePath;
         private static string LogFileName = "applog.txt";
+        private static readonly object _LogFileLock = new object();
 
         #endregion Private members
 
@@ -55,6 +57,18 @@
         public static bool LogToFile = false;
         public static bool LogToEvents = false;
 
+        /// <summary>
+        /// Size in bytes at which the log file is rotated before the next write. Zero or a negative
+        /// value turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered archives (applog.1.txt, applog.2.txt, ...) kept beside the log file.
+        /// Zero or a negative value keeps no archive: a full log file is deleted and started over.
+        /// </summary>
+        public static int MaxLogFileArchives = 5;
+
         public static System.Diagnostics.EventLog EventLog { get; set; }
 
         #endregion Public properties
@@ -83,7 +97,8 @@
             }
 
             // An existing log file enables file output even when LogToFile is false, so creating
-            // or deleting applog.txt switches file logging on or off.
+            // or deleting applog.txt switches file logging on or off. Rotation in WriteToFile
+            // recreates the file in the same write, so it never switches file logging off.
             if (LogToFile || File.Exists(LogFilePath))
             {
                 WriteToFile(entryType, timestamp, callerF, entryText);
@@ -229,11 +244,25 @@
         {
             try
             {
+                // One lock covers rotation, the banner check and the append, so two threads cannot
+                // rotate the same file twice or append to a file that is being renamed.
+                lock (_LogFileLock)
                 {
+                    // A failed rotation, for example while another process holds the file, must
+                    // not cost the entry, so the line is then appended to the current file.
+                    try
+                    {
+                        RotateLogFileIfNeeded();
+                    }
+                    catch
+                    {
+                    }
+
                     if (!File.Exists(LogFilePath))
                     {
-                        // A new file starts with a banner block. The existence check runs on every
-                        // write, so the banner appears only once per file.
+                        // A new file, including one that replaces a rotated file, starts with a
+                        // banner block. The existence check runs on every write, so the banner
+                        // appears only once per file.
                         File.WriteAllText(LogFilePath, string.Format("=========={0}Log Begin{0}=========={0}", Environment.NewLine));
                     }
 
@@ -261,5 +290,52 @@
         }
 
         #endregion Private writing methods
+
+        #region Private rotation methods
+
+        /// <summary>
+        /// Moves a log file that has reached MaxLogFileSize to archive 1, shifting older archives
+        /// up by one and dropping the one beyond MaxLogFileArchives. Must run under _LogFileLock.
+        /// </summary>
+        private static void RotateLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0) return;
+
+            FileInfo logFile = new FileInfo(LogFilePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSize) return;
+
+            if (MaxLogFileArchives <= 0)
+            {
+                File.Delete(LogFilePath);
+                return;
+            }
+
+            string oldestArchive = GetArchivePath(MaxLogFileArchives);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+
+            for (int index = MaxLogFileArchives - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(index + 1));
+                }
+            }
+
+            File.Move(LogFilePath, GetArchivePath(1));
+        }
+
+        private static string GetArchivePath(int index)
+        {
+            string directory = Path.GetDirectoryName(LogFilePath);
+            string name = Path.GetFileNameWithoutExtension(LogFilePath);
+            string extension = Path.GetExtension(LogFilePath);
+            return Path.Combine(directory, string.Format("{0}.{1}{2}", name, index, extension));
+        }
+
+        #endregion Private rotation methods
     }
 }
